Building a column definition in FieldInfo.GetSQL grows the result one piece at a time. The name and type come first, then the type parameters, " not null" and " primary key" are each appended to a new string that copies everything before it. Schema creation runs this for every field of every table, so the waste adds up.

The fragment should be built in a single allocation. Callers that assemble a whole CREATE TABLE statement should also be able to write a field's definition straight into their own StringBuilder through a public AppendSQL method. The text, the validation and the exception messages must stay exactly as they are now.

Today GetSQL checks that FieldName is set and that FieldType is non-zero. It then starts a local string with FieldName, a space and the result of FBTypeUtil.ToTypeString. After that it uses += up to three more times: once for FieldTypeParams when that is non-empty, once for " not null" when _IsNotNull is set and once for " primary key" when _IsKey is set. Every += makes a new string and copies all of the old content into it, so a fully flagged key column produces four strings where only the last one is used.

Take the case from the comment in GetSQL. The name is ID, the type is Integer, and the field is not null and a key. The first concatenation gives "ID Integer", which is 10 characters. The second gives "ID Integer not null", 19 characters. The third gives "ID Integer not null primary key", 31 characters. That is three allocations and 60 characters copied to produce a 31-character result. A Varchar column named Name with "(100)" and no flags goes through "Name Varchar" and then "Name Varchar(100)". That is two strings where one would do.

On its own this is small. But GetSQL runs once per field for every table the business layer creates, and there are about twenty table-creation classes, some of them with many fields. The intermediate strings are pure garbage. The fragment that comes back is then probably copied again into the table statement by CreateTableHelper, which is one more copy of each definition.

I want GetSQL to compute its pieces once and join them in a single call. string.Concat with six string arguments resolves to the params string[] overload. That overload adds up the lengths, allocates one string of the exact size and copies each piece once. It treats null elements as empty, so I can pass FieldTypeParams directly and pass null for a flag that is off. An empty FieldTypeParams also adds nothing. Both cases match the current IsNullOrEmpty check, so the output text stays exactly the same.

I also want a second entry point, AppendSQL(StringBuilder). It writes the same fragment into a builder the caller owns. A table builder that already collects the statement in a StringBuilder could then skip the per-field string entirely. CreateTableHelper lives elsewhere and keeps calling GetSQL for now, so nothing changes for it. AppendSQL appends the pieces in the same order under the same conditions, so the two methods do not differ in what they produce.

I thought about having GetSQL create a StringBuilder with a precomputed capacity and call AppendSQL. That adds a second copy in ToString, which is worse than Concat's single allocation. I also thought about storing the finished fragment in the object and clearing it from the property setters. That would mean touching every auto-property, and each field is rendered only about once per table creation anyway, so it would save nothing on the real path. The direct Concat plus an append method is the smallest change that actually removes the copying.

To keep the two methods in line, I move the two ArgumentException checks into a private CheckDefinition method that both of them call first. The messages, the check order and the exception type stay the same. The "FieldType == 0 means never assigned" comment moves with the check. The " not null" and " primary key" literals become private constants for the same reason. The comment about parameters being appended without a space and needing their own parentheses is still true for both paths, so it stays. The worked example comment still describes the output, so it stays too.

AppendSQL gets an ArgumentNullException for a null builder. Otherwise it would fail deep inside with a NullReferenceException and no hint which argument was wrong. A caller that passes a builder for a field with no FieldName still gets the same ArgumentException as GetSQL, and nothing is appended before the check. So a failed call does not leave a half-written definition in the caller's buffer. The header comment at the top of the class mentions GetSQL rendering the fragment, so I extend it to mention AppendSQL as well, and the new method needs using System.Text.

Edge cases to watch. A field with FieldTypeParams set to null, one set to "" and one set to "(18,2)" must give "X Numeric", "X Numeric" and "X Numeric(18,2)". A field with IsKey but not IsNotNull must give "X Integer primary key" with exactly one space. ToTypeString is probably never null for an assigned type. If it were, Concat would quietly drop it while the current + operator would do the same, so that does not change either.

A test should build a few FieldInfo objects covering each combination of the two flags and the three kinds of FieldTypeParams. It should compare GetSQL with the strings the current code produces, and check that AppendSQL into a builder that already holds some text leaves that text in place and adds exactly the same fragment. It should also confirm that a missing FieldName or FieldType still throws ArgumentException with the original message from both methods.

@@ -1,11 +1,13 @@
 /*
- * Describes one column for CreateTableHelper: GetSQL renders its definition fragment, and the
- * generator and trigger methods pass the table name through to SqlUtil to build the statements
+ * Describes one column for CreateTableHelper: GetSQL renders its definition fragment (AppendSQL
+ * writes the same text straight into a caller's StringBuilder), and the generator and trigger
+ * methods pass the table name through to SqlUtil to build the statements
  * that give an auto-increment column its values. The three flags start false. Only IsAutoIncrease
  * makes CreateTableHelper collect the extra statements for this field.
  */
 using FireBirdUtil.SqlUtils;
 using System;
+using System.Text;
 namespace FireBirdUtil.DataTypes
 {
     public class FieldInfo
@@ -46,19 +48,38 @@
         /// <returns></returns>
         public string GetSQL()
         {
+            CheckDefinition();
+
+            // Parameters are appended with no space, so they must carry their own parentheses,
+            // e.g. Varchar plus "(100)" gives "Varchar(100)".
+            // Example: name ID, type Integer, not null and key yields "ID Integer not null primary
+            // key".
+            // string.Concat sizes the result once and treats null or empty pieces as nothing, so
+            // the fragment is built in a single allocation.
+            return string.Concat(FieldName, " ", FBTypeUtil.ToTypeString(FieldType), FieldTypeParams,
+                _IsNotNull ? NotNullClause : null, _IsKey ? PrimaryKeyClause : null);
+        }
+
+        /// <summary>
+        /// 将列的SQL语句直接追加到指定的StringBuilder中，内容与GetSQL相同
+        /// </summary>
+        /// <param name="sb"></param>
+        public void AppendSQL(StringBuilder sb)
+        {
+            if (sb == null) throw new ArgumentNullException("sb");
+            CheckDefinition();
+
+            sb.Append(FieldName).Append(' ').Append(FBTypeUtil.ToTypeString(FieldType));
+            if (!string.IsNullOrEmpty(FieldTypeParams)) sb.Append(FieldTypeParams);
+            if (_IsNotNull) sb.Append(NotNullClause);
+            if (_IsKey) sb.Append(PrimaryKeyClause);
+        }
+
+        private void CheckDefinition()
+        {
             if (string.IsNullOrEmpty(FieldName)) throw new ArgumentException("FieldName参数没有赋值");
             // FBType has no zero member, so zero means the property was never assigned.
             if (FieldType == 0) throw new ArgumentException("FieldType参数没有赋值。该参数表示数据库中字段的类型");
-
-            string sql = FieldName + " " + FBTypeUtil.ToTypeString(FieldType);
-            // Parameters are appended with no space, so they must carry their own parentheses,
-            // e.g. Varchar plus "(100)" gives "Varchar(100)".
-            if (!string.IsNullOrEmpty(FieldTypeParams)) sql += FieldTypeParams;
-            if (_IsNotNull) sql += " not null";
-            // Example: name ID, type Integer, not null and key yields "ID Integer not null primary
-            // key".
-            if (_IsKey) sql += " primary key";
-            return sql;
         }
 
         public string GetSql_AddGenerator(string tableName)
@@ -88,5 +109,8 @@
         private bool _IsKey = false;
         private bool _IsNotNull = false;
         private bool _IsAutoIncrease = false;
+
+        private const string NotNullClause = " not null";
+        private const string PrimaryKeyClause = " primary key";
     }
 }
